The attachment import finds a file in the zip by bare file name only. When the zip holds north/photo.jpg and south/photo.jpg, a sheet that says photo.jpg always gets the first, and a sheet that gives the folder is told the file is not found. Let the attachment name include folders, with either slash, and with or without the zip's outer folders. If such a name fits several files, say which instead of picking one. The asset should show just the file name, numbered if another attachment in the import has it. Names without folders must behave as today.

The lookup in CheckAttachments compares the lower-cased Name of each zip entry with the lower-cased attachment name from the sheet and takes the first hit. Name on a ZipArchiveEntry is only the last part of the entry's path; the folders are in FullName, which this lookup never reads. So the import throws away the one piece of information that separates two files with the same name.

That has two effects. A sheet with photo.jpg and a zip with north/photo.jpg followed by south/photo.jpg quietly gets the north file, whichever one the author means. If the author tries to be precise and writes south/photo.jpg, no entry has that Name, so FirstOrDefault gives null and the message is "File name: south/photo.jpg on row '1' not found." for a first row, although the file is there. The only way out is to rename files before zipping.

I want the name column to accept a path. No new column or parameter is needed, because a name with a folder in it practically never matches today, which leaves that form free to carry a meaning. The existing comparison stays as the first step of the new lookup. Any name that finds an entry today therefore finds the same entry afterwards, including the case where several entries share a plain name and the first is taken.

I considered reporting duplicates for plain names as well, since taking the first is a guess. That would turn sheets that import today into sheets with messages, and it is probably the case that any message holds back the import that follows verification. The comment beside the lookup also states the first-wins rule on purpose. So plain names keep it, and an author who cares has the folder form.

For a name with folders the comparison has to tolerate spelling. People type backslashes, some tools write entries with a leading "./", and a stray slash at the start is common. I bring both sides to one form: split on either slash, drop empty parts and single dots, and join with a forward slash. Case is ignored, in keeping with how file names match now.

Zipping a folder usually puts that folder at the front of every entry, so north/photo.jpg in the sheet may be upload/north/photo.jpg in the zip. Requiring the full path would make the feature annoying in its most ordinary use. I try the whole path first and only then accept entries whose path ends with a slash followed by the requested one. The slash matters: without it, north/photo.jpg would also fit upload/farnorth/photo.jpg.

The full path comes first because of nesting. If the zip holds north/photo.jpg and archive/north/photo.jpg, the request north/photo.jpg names the first exactly, and it would be wrong to call it unclear. If the zip holds only a/north/photo.jpg and b/north/photo.jpg, nothing decides between them. Choosing one there would repeat the very guess I am trying to remove, so the lookup returns all candidates and the caller treats more than one as an error that lists their full names. The author can then add one more folder to the sheet.

Folder entries need care. A zip may contain an entry for the folder itself, such as docs/north/, whose Name is empty. Once normalised, its path looks like a file called north inside docs. Only entries with a non-empty Name take part in the path comparison, so a folder is never mistaken for an attachment.

The next question is what the attachment is called afterwards. The Name set in the initializer is the text from the sheet, and leaving a path there would probably show up wherever attachments are listed or downloaded. Once an entry is found through its path, the attachment takes only the last part. That raises a small conflict: one asset may take both north/photo.jpg and south/photo.jpg, and two attachments both called photo.jpg would be hard to tell apart. The second becomes "photo (2).jpg".

The check for a taken name looks at all other attachments gathered for the asset, not just the earlier ones. If the sheet has north/photo.jpg first and a plain photo.jpg later, the plain one must keep its name as it does today, so the one with the folder moves to the number. Two plain rows with the same name are not renumbered, because that path never renames. I do not compare with attachments the asset already has; the numbering covers only what this import brings.

InternalName is a new GUID plus the extension, and Path.GetExtension depends on which separators the platform recognises. On a system where the backslash is an ordinary character, a name like v1.2\photo would give an "extension" of ".2\photo". Taking the extension from the normalised path avoids that, and for a name without any slash the result is the same as now.

Messages should quote what the author typed. Since the name can be shortened before the file is published, I keep the sheet's text in a local variable and use it in the not-found message, the new message about several matches and the publishing failure. For plain names the wording of the two existing messages is unchanged. A name that fits several files sets the error flag just as a missing one does, and the label check after it still runs, so both problems can appear in one pass.

Take a zip with upload/north/photo.jpg and upload/south/photo.jpg, and one asset with rows for north/photo.jpg and south\photo.jpg. Under the present lines both lookups give null and both files are reported as not found. With the new lookup each path fits exactly one entry by its ending, the attachments become photo.jpg and "photo (2).jpg", and each takes the content of its own folder. With a plain photo.jpg in the sheet, both versions pick the north entry and leave the name alone.

Tests should pin down the plain name with two matching entries still taking the first, both slash styles, a full path winning over a deeper one, the boundary against farnorth, and a folder entry being ignored. They should also cover the message for several matches with its listed paths, the numbering in both row orders, and an InternalName that ends in the right extension for a name written with backslashes.

@@ -5,7 +5,8 @@
  * all rows with that number, checks them and publishes their files; it then returns the rows as
  * Added or Excluded with messages. Import is run straight after verification when requested and
  * there are no messages. Import appends the gathered attachments to each asset and saves it; both
- * steps find assets through SearchAsset.
+ * steps find assets through SearchAsset. An attachment name in the spreadsheet may include the
+ * folders of the file inside the zip, which tells files with the same name apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly IAttachmentLabelDomainService _attachmentLabelDomainService;
         private readonly IFileDomainService _fileDomainService;
 
+        // Both slashes are accepted, in the spreadsheet and in the zip; paths are compared with the
+        // forward one.
+        private const string EntryPathSeparator = "/";
+        private static readonly char[] AcceptedPathSeparators = { '/', '\\' };
+
         public AssetAttachmentImportDomainService(IImportRepository<AssetAttachmentImport> assetAttachmentImportRepository,
             IApplicationContext applicationContext, IFileDomainService fileDomainService, ICurrentUser currentUser,
             IDomainServiceProxy domainServiceProxy, IApplicationMode applicationMode)
@@ -261,7 +267,8 @@
         /// <summary>
         /// Builds and validates the attachment list for one asset number and publishes each file
         /// when no error has been seen. It returns the accumulated error flag, starting from
-        /// hasError, and appends every problem to errorMessages.
+        /// hasError, and appends every problem to errorMessages. An attachment found through its
+        /// folders is renamed to its file name alone.
         /// </summary>
         private async Task<bool> CheckAttachments(AssetAttachmentImport assetAttachment,
             AssetAttachmentImport[] assetAttachments, IAttachmentLabel[] allAttachmentLabels,
@@ -280,7 +287,10 @@
                     .Select(x => new Attachment
                     {
                         Name = x.Attachment.Name,
-                        InternalName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(x.Attachment.Name),
+                        // The path is normalized first, so that a folder written with a backslash
+                        // never ends up in the extension.
+                        InternalName = Guid.NewGuid().ToString() +
+                                       System.IO.Path.GetExtension(NormalizeEntryPath(x.Attachment.Name)),
                         Description = x.Attachment.Description,
                         EffectiveDate = DateTime.UtcNow,
                         AttachmentLabel = x.Attachment.AttachmentLabel != null
@@ -314,16 +324,35 @@
                     continue;
                 }
 
-                // File names match without regard to case; when several entries match, the first
-                // one is used.
-                var attach = attachments.FirstOrDefault(x => x.Name.ToLower() == attachment.Name.ToLower());
-
-                // A missing file sets the flag but the label is still checked, so one pass can
-                // report both problems.
-                if (attach == null)
-                {
-                    errorMessages.Add($"File name: {attachment.Name} on row '{row}' not found.");
+                // The name as written in the spreadsheet is kept for the messages, because a name
+                // with folders is shortened below.
+                var requestedName = attachment.Name;
+                var entries = FindEntries(attachments, requestedName);
+                var attach = entries.Length == 1 ? entries[0] : null;
+
+                // A missing or ambiguous file sets the flag but the label is still checked, so one
+                // pass can report both problems.
+                if (entries.Length > 1)
+                {
+                    var entryPaths = string.Join(", ", entries.Select(x => x.FullName));
+
+                    errorMessages.Add($"File name: {requestedName} on row '{row}' matches more than one file: {entryPaths}.");
                     error = true;
+                }
+                else if (attach == null)
+                {
+                    errorMessages.Add($"File name: {requestedName} on row '{row}' not found.");
+                    error = true;
+                }
+                else if (attach.Name.ToLower() != requestedName.ToLower())
+                {
+                    // The names differ only when the entry was found through its folders.
+                    var otherNames = assetAttachment.Attachments.Cast<Attachment>()
+                        .Where(x => !ReferenceEquals(x, attachment))
+                        .Select(x => x.Name)
+                        .ToArray();
+
+                    attachment.Name = CreateAttachmentName(requestedName, otherNames);
                 }
 
                 if (attachment.AttachmentLabel != null && !string.IsNullOrEmpty(attachment.AttachmentLabel.Name))
@@ -363,13 +392,87 @@
                     }
                     catch (Exception ex)
                     {
-                        errorMessages.Add($"Asset attachment: {assetAttachment.Number}. Attachment: {attachment.Name}. An error ocurred while publishing attachment. Error: {ex.Message}");
+                        errorMessages.Add($"Asset attachment: {assetAttachment.Number}. Attachment: {requestedName}. An error ocurred while publishing attachment. Error: {ex.Message}");
                         error = true;
                     }
                 }
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Finds the zip entries that fit an attachment name, without regard to case. A plain file
+        /// name gives at most one entry, the first with that name. A name with folders gives every
+        /// entry that fits it, so more than one result means that the name is ambiguous.
+        /// </summary>
+        private static System.IO.Compression.ZipArchiveEntry[] FindEntries(
+            List<System.IO.Compression.ZipArchiveEntry> attachments, string attachmentName)
+        {
+            var sameName = attachments.FirstOrDefault(x => x.Name.ToLower() == attachmentName.ToLower());
+
+            if (sameName != null)
+            {
+                return new[] { sameName };
+            }
+
+            if (attachmentName.IndexOfAny(AcceptedPathSeparators) < 0)
+            {
+                return new System.IO.Compression.ZipArchiveEntry[0];
+            }
+
+            var path = NormalizeEntryPath(attachmentName);
+
+            // Entries for the folders themselves have an empty name and are never attachments.
+            var files = attachments.Where(x => !string.IsNullOrEmpty(x.Name)).ToArray();
+
+            // The whole path wins over a deeper entry that merely ends with it.
+            var samePath = files
+                .Where(x => string.Equals(NormalizeEntryPath(x.FullName), path, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (samePath.Any())
+            {
+                return samePath;
+            }
+
+            // The outer folders of the zip may be left out: "north/photo.jpg" also finds
+            // "upload/north/photo.jpg", but not "upload/farnorth/photo.jpg".
+            return files
+                .Where(x => NormalizeEntryPath(x.FullName)
+                    .EndsWith(EntryPathSeparator + path, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes a path with forward slashes and without empty or "." parts, e.g.
+        /// ".\north\photo.jpg" becomes "north/photo.jpg".
+        /// </summary>
+        private static string NormalizeEntryPath(string path)
+        {
+            var parts = path.Split(AcceptedPathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x != ".");
+
+            return string.Join(EntryPathSeparator, parts);
+        }
+
+        /// <summary>
+        /// Takes the file name from a name with folders. When another attachment of the same asset
+        /// already uses it, a number is added: "photo.jpg" becomes "photo (2).jpg".
+        /// </summary>
+        private static string CreateAttachmentName(string requestedName, string[] otherNames)
+        {
+            var fileName = System.IO.Path.GetFileName(NormalizeEntryPath(requestedName));
+            var name = fileName;
+            var number = 2;
+
+            while (otherNames.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)} ({number}){System.IO.Path.GetExtension(fileName)}";
+                number++;
+            }
+
+            return name;
         }
 
         /// <summary>
